A tooth surface's starting opacity depends on which constructor built it. The parameterless one gives 160, while the two that take a paint style and codes leave it at 0, so any subclass that builds its brush from that value fills with nothing visible. Every new surface should start at 160, including those that fill invisibly today. An opacity outside 0 to 255 should be refused on assignment, leaving the old value in place, rather than surfacing during painting. Subclasses should also get a shared way to fill, and optionally stroke, their outline at the surface's own opacity.

The opacity of a surface lives in `_alpha`, and only the parameterless constructor gives it a value, 160. The constructor taking a path, a paint style, a code and a tooth number never touches it, and neither does the one without the path. An int field nobody assigns is 0, and an alpha of 0 is a fully transparent colour. The comment on the field already admits this, which tells me it is a known trap and not a deliberate setting.

What makes it unpleasant is that nothing fails. A subclass that chains to one of the longer constructors and builds its brush from `_alpha` calls the fill, the fill succeeds, and the screen does not change. If the overload that takes a pen is used, the outline probably still appears, so the surface looks hollow instead of broken. Whoever writes the next subclass has to read the field comment or lose time finding out.

Take a concrete case. A concrete subclass passes `PaintStyle.oKodeOvertallig`, 3 and 11 up to the three-argument constructor and fills with `Color.FromArgb(_alpha, Color.Red)`. At present that colour has the components 0, 255, 0, 0, and a white background stays white. With the new constructors the same call gives 160, 255, 0, 0, and white becomes a clear light red with green and blue at about 95. A surface built without arguments gets 160 both before and after.

I want one place that decides the starting value, so the parameterless constructor stays the only one that assigns it, now through a named constant, `DefaultAlpha`. The three-argument constructor chains to it, and the one with the path chains to the three-argument one and then stores only the path. That also removes the second copy of the paint style, code and tooth number assignments. The order of assignment shifts slightly, but the constructors only store values and call nothing virtual, so nobody can observe it.

A field initializer on `_alpha` would repair the default just as well and in fewer lines. I prefer chaining because the two longer constructors already repeat each other, and that repetition is how one starting value came to be missing from both. Having each constructor add only what it knows beyond the shorter one removes the cause along with the symptom. Asking every subclass to set its own alpha is the remaining option, and it is what the present arrangement silently demands.

This is a visible change and I accept it as such. Surfaces that have been filling invisibly will start to show colour. A subclass that assigns `_alpha` or `AlphaValue` after the base constructor has run still gets the value it chose, so only those that never chose one are affected. `RootSurface`, `ShortRootSurface` and `TriangleSurface` all derive from this class, and which constructors their concrete descendants chain to still has to be checked. If one of them relies on being invisible, it should say so by setting 0 itself, which remains a legal value.

The property is the second half of the opacity problem. `AlphaValue` stores any int. Assigning 300 succeeds today and reads back as 300, and then `Color.FromArgb` throws an `ArgumentException` when a draw tries to use it. By then the stack shows a paint call and says nothing about who supplied the number. Throwing an `ArgumentOutOfRangeException` in the setter puts the failure where the mistake is. For that same 300 on a fresh surface, the assignment throws and the alpha stays at 160.

I considered clamping to the nearest end instead. Clamping would turn 300 into a solid fill and -1 into an invisible one, and the second is exactly the silent outcome I am trying to get rid of. Both ends of the range, 0 and 255, stay accepted, so every value that can actually be painted passes as it does now. Subclasses can still write the protected field directly and bypass the check; closing that off would mean changing the field's accessibility, which could break them.

Getting the default right helps only subclasses that read `_alpha`, and today each of them has to remember to do so. So the base gains two `FillOutline` helpers, one that fills and one that fills and then strokes with the caller's pen, matching the two drawing jobs a surface has. They combine the colour with the alpha through `ApplyAlpha`, which is separate because a subclass may want the same tint in a hatch or gradient brush. `Color.FromArgb` with an int and a colour replaces the colour's own alpha, so the surface's setting always wins, and I state that in the comment.

The helpers create their brush in a `using` block and do not go through `_sb`. That slot is an instance field, and `Clone` copies references, so a brush parked there could end up shared between two surfaces. A local brush has no such life beyond the call and is released even if the fill throws. The slot itself stays, because subclasses probably assign it in their own drawing code. The helpers are protected and nothing is forced to use them, so the existing `DrawSurface` implementations can move over one at a time.

Some edges are worth stating. The helpers use whatever path the surface holds, and a surface built without one has a null path until it is given one, so filling it then throws from `FillPath`. I leave that alone, since a surface with no outline has nothing sensible to draw. An alpha of 0 still goes through the fill and simply leaves no mark, while the pen version still strokes, because the pen carries its own colour and is not affected by the surface's opacity. The helpers take `Graphics` by value, as they have no reason to replace the caller's reference.

A test needs only a small concrete subclass. It should build one through each of the three constructors and expect `AlphaValue` to be 160 every time, with the path, paint style, code and tooth number holding what was passed. It should assign 0 and 255 and read them back, then assign -1 and 256 and expect the exception with the previous value intact. For the fill, drawing a rectangle path onto a white bitmap and sampling a pixel inside it shows a tint at 160, pure white at 0 and the plain colour at 255.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for every drawable tooth surface. It holds the outline path, paint-style code, two
  * code bytes, tooth number, a point, a surface type, an alpha for translucent fills, and a brush
- * slot that subclasses create and dispose within each draw. Subclasses implement both DrawSurface
- * overloads: one only fills, the other also strokes with the caller's pen.
+ * slot that subclasses create and dispose within each draw. Every constructor starts the alpha at
+ * DefaultAlpha. Subclasses implement both DrawSurface overloads: one only fills, the other also
+ * strokes with the caller's pen. The FillOutline helpers do either job with the surface's own alpha
+ * and a brush of their own, for subclasses that need no more than a plain fill.
  */
 using System;
 using OPUS.BusinessLogic.Enums;
@@ -23,8 +25,14 @@
         protected SolidBrush _sb;
 
         /// <summary>
-        /// Only the parameterless constructor sets this, to 160. The other two constructors leave
-        /// it 0, which makes fully transparent fills in subclasses that build their brush from it.
+        /// Alpha of a newly built surface: translucent, so that what lies beneath the fill still
+        /// shows through.
+        /// </summary>
+        protected const int DefaultAlpha = 160;
+
+        /// <summary>
+        /// Opacity for fills, from 0 (invisible) to 255 (solid). All constructors start it at
+        /// DefaultAlpha. Writing the field directly skips the range check in AlphaValue.
         /// </summary>
         protected int _alpha;
 
@@ -36,20 +44,21 @@
         /// </summary>
         public ToothSurface(GraphicsPath gp, PaintStyle ps,
             byte codeX, byte toothNumber)
+            : this(ps, codeX, toothNumber)
         {
             _gp = gp;
-            _oCode = ps;
-            _codeX = codeX;
-            _toothNumber = toothNumber;
-
         }
 
+        /// <summary>
+        /// The other constructors chain to this one, so the starting alpha is set only here.
+        /// </summary>
         public ToothSurface()
         {
-            _alpha = 160;
+            _alpha = DefaultAlpha;
         }
 
         public ToothSurface(PaintStyle ps, byte codeX, byte toothNumber)
+            : this()
         {
             _oCode = ps;
             _codeX = codeX;
@@ -87,10 +96,22 @@
             set { _oCode = value; }
         }
 
+        /// <summary>
+        /// Opacity for fills, from 0 (invisible) to 255 (solid). A value outside that range is
+        /// refused here and leaves the current one in place, instead of failing in a later draw.
+        /// </summary>
         public int AlphaValue
         {
             get { return _alpha; }
-            set { _alpha = value; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The alpha must be between 0 and 255.");
+                }
+                _alpha = value;
+            }
         }
 
         public Byte CodeX
@@ -106,6 +127,37 @@
         }
 
         /// <summary>
+        /// Gives the colour this surface's alpha, replacing any alpha the colour already has. For
+        /// subclasses that fill with something other than a solid brush.
+        /// </summary>
+        protected Color ApplyAlpha(Color color)
+        {
+            return Color.FromArgb(_alpha, color);
+        }
+
+        /// <summary>
+        /// Fills the outline with the colour at this surface's alpha. The brush lives only for this
+        /// call and never goes into the _sb slot, so clones cannot end up sharing it.
+        /// </summary>
+        protected void FillOutline(Graphics g, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(ApplyAlpha(color)))
+            {
+                g.FillPath(brush, _gp);
+            }
+        }
+
+        /// <summary>
+        /// Fills the outline as above, then strokes it with the caller's pen. The alpha applies to
+        /// the fill only; the pen keeps its own colour and is not disposed.
+        /// </summary>
+        protected void FillOutline(Graphics g, Color color, Pen p)
+        {
+            FillOutline(g, color);
+            g.DrawPath(p, _gp);
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow. The clone shares the same GraphicsPath and brush objects,
         /// while value fields such as the point and codes are copied, so editing the clone's path
         /// changes the original too.
